On the alarm diagnostics view, the installer test can only be started or stopped by clicking its button. An installer working from the keyboard should be able to press F5, without modifier keys, to do the same while keyboard focus is inside the view. Holding the key down must not flip the test on and off repeatedly, and F5 should be left alone while no diagnostics view model is available.

Today the only route here to the installer test is StartStopInstallerTestClick. It casts DataContext to the online-device decorator, reads ViewModel and calls ExecuteStartStopInstallerTest when there is one. The handler expects a routed click, so a plain F5 in the view never reaches that call. Going by its name, the method is a toggle, so whatever else triggers it must fire exactly once per intended action.

I considered a KeyBinding with a command, since that is the usual WPF way to attach a shortcut. The trouble is that a held key raises further key-down events, and a command handler does not receive the key event that would tell a repeat from a first press. Overriding OnKeyDown gives me IsRepeat directly. The override stays on the view, so the shortcut works only while focus is on something inside it. I prefer that to a window-wide hook, which could start a test from an unrelated screen. I also don't want to grab focus when the view opens, because that would change how the rest of the screen behaves.

Both routes need the same cast, so I put it in one private property and let the click handler use it as well. The cast stays hard: if someone changes the outermost decorator, it should fail loudly rather than make the button and the key silently dead. The constructor comment that names the click handler as the place of the cast has to follow, and so does the header sentence that mentions only the button.

Take a first F5 press with a view model present. Now it does nothing in this class; afterwards it calls ExecuteStartStopInstallerTest once and marks the event handled. If the key stays down, the following events have IsRepeat true, so they are marked handled but do not call the method again. With ViewModel null, F5 returns early and stays unhandled, so a surrounding window can still use it. Ctrl+F5 and Shift+F5 also pass through untouched, because any modifier ends the method early. A click with a null view model is still skipped by the `?.`.

Tests should pin down one call for a first press, none for a repeat, none with a modifier, and an unhandled event when the view model is missing. The click should still give one call. One thing still has to be checked in the markup: if the button is ever disabled while a view model exists, the key would not respect that, as it looks only at the view model. The view is registered elsewhere by the name AlarmDiagnostics, and neither that name nor the constructor's parameters need to change for this.

@@ -2,12 +2,13 @@
  * Builds the alarm diagnostics view by stacking three view-model guards: the first needs at least
  * one alarm device, the second needs that device to be paired, and the third needs it to be
  * online. Each guard gets its own dialog texts for when its condition fails. The outermost guard
- * becomes the DataContext, and the installer-test button reaches the diagnostics view model
- * through it.
+ * becomes the DataContext, and the installer-test button and its F5 shortcut reach the
+ * diagnostics view model through it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Device;
 using Selsatia.Sollemex.Core.Contracts.Dialogs;
@@ -66,7 +67,7 @@
                 SystemTypeEnum.Alarm.Equals(dm?.SystemType), noAlarmDevicesMessageMetaData);
             var mustHavePairedDeviceDecorator =
                 createMustBePaired(mustHaveDevicesDecorator, noAlarmDevicePairedMessageMetaData);
-            // StartStopInstallerTestClick casts DataContext back to exactly this online-decorator
+            // OnlineDeviceDecorator casts DataContext back to exactly this online-decorator
             // type, so the two must change together.
             DataContext =
                 createMustBeOnline(mustHavePairedDeviceDecorator, noAlarmDeviceOnlineMessageMetaData);
@@ -74,11 +75,40 @@
 
         /// <summary>
         /// The hard cast depends on DataContext still being the decorator set in the constructor.
-        /// When that decorator has no view model yet, `?.` skips the call.
+        /// </summary>
+        private IMustHaveOnlineDeviceViewModelIncarnatorDecorator<IAlarmDiagnosticsViewModel> OnlineDeviceDecorator
+        {
+            get { return (IMustHaveOnlineDeviceViewModelIncarnatorDecorator<IAlarmDiagnosticsViewModel>)DataContext; }
+        }
+
+        /// <summary>
+        /// Lets F5 start or stop the installer test while keyboard focus is inside this view.
+        /// Without a view model the key stays unhandled, so that a parent can still use it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            var viewModel = OnlineDeviceDecorator.ViewModel;
+            if (viewModel == null)
+                return;
+
+            e.Handled = true;
+
+            // A held key repeats, and each repeat would toggle the test again.
+            if (!e.IsRepeat)
+                viewModel.ExecuteStartStopInstallerTest();
+        }
+
+        /// <summary>
+        /// When the online decorator has no view model yet, `?.` skips the call.
         /// </summary>
         private void StartStopInstallerTestClick(object sender, RoutedEventArgs e)
         {
-            ((IMustHaveOnlineDeviceViewModelIncarnatorDecorator<IAlarmDiagnosticsViewModel>)DataContext).ViewModel?.ExecuteStartStopInstallerTest();
+            OnlineDeviceDecorator.ViewModel?.ExecuteStartStopInstallerTest();
         }
     }
 }
